Checking whether a proposed parent would make a container circular is slowest when the answer is yes. `CheckCircular` keeps stepping through the container list as many times as there are containers, even when the chain has come back to the starting container after one or two steps. Every step is a linear search, so one rejected parent costs quadratic time on a large list.

A cycle through the container should be reported as soon as the chain closes. Results must stay the same, with accepted parents recorded for later checks and rejected ones leaving the recorded parents unchanged.

`CheckCircular` treats `m_alContainer` and `m_alParent` as parallel lists and follows the chain upwards from the container. Each step calls `m_alContainer.IndexOf` on the next parent ID, and the loop has only one early exit, which is a lookup that returns -1. That exit covers a valid parent, because the chain eventually leaves the list. A circular chain never leaves it, so the loop runs all `m_alContainer.Count` steps, and each step searches the list from the start.

The cost is easiest to see with a container that is made its own parent. With 1000 containers and that container at index 999, the present loop finds index 999 on the first step and then finds it again 999 more times. Each lookup compares 1000 entries, which makes a million comparisons in the loop. If the walk stops on reaching the starting index, the loop does one lookup of 1000 comparisons. The answer is true in both cases.

Stopping there is safe because the walk is deterministic: the next index depends only on the current one. Once it is back at `iOrigIndex`, it can only repeat the steps it has already taken, so it can never reach -1. The present code would therefore also end with `bCircular` still true. Comparing indexes is enough, since `iOrigIndex` itself comes from `IndexOf` and both lookups give the first match even if an ID occurs twice.

The same observation removes the need to store the proposed parent before the walk. Today the method takes the old entry out with `RemoveAt`, puts the new one in with `Insert`, and restores the old value if a cycle is found. On a list, those two calls each shift every entry after the index. If I start the walk from `oParent.ContainerID` and stop at `iOrigIndex`, the entry at that index is never read, so the old value can stay there. An accepted parent then needs one indexed assignment, which is the form the rollback already uses, and a rejected parent needs no write at all.

I considered building a hash table from ID to index so that each lookup becomes cheap. It would have to be filled from the whole list on every call, which costs more than it saves when the chain is only a few levels deep, as container nesting probably is. Keeping it between calls would mean updating it wherever the lists change. It would also need special handling for a null parent ID, which `IndexOf` accepts and a hash table key does not. Ending the walk early needs no extra state.

The `Count` bound has to stay. If the recorded parents already contain a cycle that does not include this container, the walk can enter it without ever meeting `iOrigIndex` or -1. The bound ends that walk and the result is true, as it is today. That rare case keeps its present cost.

The small example in the comment shows that the outcomes match. With containers [A,B] and parents [X,A], giving A the parent B currently changes the parents to [B,A], finds indexes 1 and 0, runs out of steps and restores [X,A]. The new walk finds index 1, moves on to A, finds index 0, which is the start, and leaves [X,A] untouched. Giving B the parent X finds -1 on the first step both ways, returns false and leaves the parents as [X,X]. The comments about the rollback and about walking without escaping stop being true, so they need to change as well.

Tests should check both the return value and the contents of `m_alParent` afterwards. The useful cases are a container as its own parent, a cycle of several levels, an accepted parent outside the list, an accepted parent inside the list, and a cycle already present elsewhere in the chain. An accepted parent followed by a second check that depends on it would confirm that the assignment is made. The method is private, so such tests probably have to go through whichever public method sets a container's parent.

@@ -266,49 +266,52 @@
 			if(this.m_alContainer != null)
 			{
 				// The result starts as true, and only a walk that leaves the list clears it. A
-				// walk that never escapes therefore counts as a cycle.
+				// walk that comes back to the container, or that never escapes, therefore counts
+				// as a cycle.
 				bCircular = true;
 				// A container that is not in the list has no recorded chain, so it is reported as
 				// not circular and the list is left unchanged.
 				int iIndex = m_alContainer.IndexOf(oContainer.ContainerID);	
 				if(iIndex != -1)
 				{
-					int iGrandParentIndex = iIndex; 
-
-					// This writes the proposed parent into the shared m_alParent list. The change
-					// stays after the method returns only when no cycle is found.
+					// The walk starts at the proposed parent and only reads the shared m_alParent
+					// list. The entry at iOrigIndex still holds the old parent, but it is never
+					// read, because reaching that index ends the walk.
 					int iOrigIndex = iIndex;
-					// RemoveAt followed by Insert at the same index replaces the parent entry and
-					// keeps both lists aligned.
-					object oOldParent = m_alParent[iIndex];
-					m_alParent.RemoveAt(iIndex);
-					m_alParent.Insert(iGrandParentIndex, oParent.ContainerID);
+					object oAncestorID = oParent.ContainerID;
 
 					// Count steps are enough. An acyclic chain through all Count entries finds a
 					// parent outside the list on the last step. Example: containers [A,B] with
-					// parents [X,A]. Setting A's parent to B walks A→B→A for two steps without
-					// escaping, so it is circular. Setting B's parent to X finds X missing on the
-					// first step, so it is not circular.
+					// parents [X,A]. Setting A's parent to B walks A→B→A and is back at A on the
+					// second step, so it is circular. Setting B's parent to X finds X missing on
+					// the first step, so it is not circular.
 					for (int j = 0; j < m_alContainer.Count;j++)
 					{
-						// Each step moves up one level: it looks up where the current container's
-						// parent sits in the container list and continues from that index.
-						iIndex = m_alContainer.IndexOf(m_alParent[iGrandParentIndex]);
-						iGrandParentIndex = iIndex;	
-						
-						// A parent that is not among the containers ends the chain. A container
-						// made its own parent never gets here, so it is reported as circular.
+						iIndex = m_alContainer.IndexOf(oAncestorID);
+
+						// Back at the container itself, further steps would only repeat the same
+						// loop, so bCircular stays true. A container made its own parent stops
+						// here on the first step.
+						if(iIndex == iOrigIndex)
+						{
+							break;
+						}
+
+						// An ancestor that is not among the containers ends the chain.
 						if(iIndex == -1)
 						{
 							bCircular = false;
 							break;
 						}
+
+						// Each step moves up one level, to the recorded parent of this ancestor.
+						oAncestorID = m_alParent[iIndex];
 					}
-					// Only a rejected parent is rolled back. An accepted parent stays in
-					// m_alParent for later checks.
-					if (bCircular)
+					// Only an accepted parent is written, and it stays in m_alParent for later
+					// checks. A rejected parent leaves the list as it was.
+					if (!bCircular)
 					{
-						m_alParent[iOrigIndex] = oOldParent;
+						m_alParent[iOrigIndex] = oParent.ContainerID;
 					}
 				}
 				else
